Swarmers move in a mechanical way and can misbehave. A swarmer that reaches its goal turns to a new one on the same frame, so the swarm never settles. A goal keeps being chased after the parent has moved far away, so swarmers trail off from the group they belong to. A swarmer that turns too slowly for its speed can circle a goal and never reach it. Swarmers should pause briefly at a reached goal and drop goals that are stale or taking too long. Every timing should be tunable per swarmer.

Today the swarmer has one behavior, GetInPosition, kept in a delegate. While the distance to goalPosition is at least thisCollider.radius, it translates along its facing at speed and slerps its rotation toward the goal by a Time.deltaTime * rotationSpeed fraction. Once it is inside the radius, it unsubscribes the handler and calls ChooseNextPosition. That method picks a fresh random point and subscribes GetInPosition again with +=. OnEnable calls ChooseNextPosition and then assigns behaviorDelegate = GetInPosition. The comments have to explain why this leaves exactly one handler, which shows the subscription bookkeeping is fragile.

That structure causes three behavioral gaps. First, arriving and retargeting happen in the same frame, so the swarmer never pauses and the swarm reads as a cloud of particles bouncing between points. Second, the comment on GetRandomGoalPosition says it plainly: the goal is fixed relative to where the parent was when the goal was picked, and later parent movement only affects the next goal. Take the parent at (0,0) and a goal at (150,0), then the parent moves to (-100,0). The swarmer keeps flying to (150,0), which is now 250 units from the parent. That is outside the 200-unit distanceFromParent that is supposed to bound the swarm. Third, the swarmer translates before it turns, and the slerp only closes part of the remaining angle each frame. When the goal lies close and to the side, the bearing to it can swing faster than the heading follows. A fast swarmer, for example one at speed 200 with a goal 30 units off to its flank, can probably circle the goal without ever getting inside the collider radius. Nothing today ever gives up on such a goal.

I want to turn the delegate into a small state machine with two states, chasing and hovering. Transitions will assign the delegate rather than add to or subtract from it. With assignment, there is only ever one behavior, and the comments about keeping exactly one handler subscribed can go. ChooseNextPosition becomes the single place that enters the chasing state. It picks the goal, resets a goal timer and assigns GetInPosition. OnEnable then only needs to call ChooseNextPosition. The odd follow-up assignment goes away.

GetInPosition gains a staleness check before it moves. It adds Time.deltaTime to the goal timer and asks whether the goal is stale. If so, it picks a new goal and returns for this frame. A goal is stale when the timer has reached maxTimeToGoal, or when the goal is farther than distanceFromParent from the parent's current position. Random.insideUnitCircle has magnitude at most one, so a fresh goal is always within distanceFromParent of the parent at pick time. The second test can only trip after the parent has moved, and a new goal never counts as stale at once. In the example above, the distance to the parent becomes 250, which is more than 200, so the swarmer drops (150,0) and picks a point around (-100,0). For the orbiting case, the timer forces a new goal after three seconds with the default, which breaks the loop.

maxTimeToGoal of zero or less has to mean the timeout is off. Otherwise a designer who sets it to zero would cause a retarget every frame and the swarmer would jitter. The guard reads maxTimeToGoal > 0 && goalTimer >= maxTimeToGoal. The distance test stays active either way, because it describes the swarm's own boundary.

On arrival, GetInPosition's else branch calls StartHover instead of picking a goal at once. StartHover draws a hover time with Random.Range(minHoverTime, maxHoverTime) and assigns Hover. If the drawn time is zero or less, it goes straight to ChooseNextPosition. Setting both values to zero therefore gives back today's immediate retarget, with no wasted frame. Hover drifts forward along the current facing at speed times hoverSpeedFactor, counts the timer down and calls ChooseNextPosition when the timer runs out. I chose a slow drift rather than a full stop so a pausing swarm still looks alive. A factor of zero lets a designer freeze swarmers if they prefer.

I thought about keeping += and -= and just adding another handler for hovering. That would multiply the bookkeeping the current comments already warn about, and a single missed removal would run two behaviors at once. Assignment is simpler and cannot double-subscribe. A coroutine for the hover wait was another option. But Update already gates the delegate on GameState.isPaused and firstLoad, and a coroutine would keep counting down through a pause. Counting Time.deltaTime inside the delegate respects that gating for free.

Nothing else in the lifecycle needs to change. OnDisable and Dead both set behaviorDelegate to null, which stops either state. The next OnEnable re-enters chasing with a fresh goal and timer. The SpawnManager.enemiesLeft increment and swarmParent.ChildDeath call stay where they are. The new tunable fields are public with defaults, so existing scenes and pooled swarmers that never set them get the defaults: a three-second timeout, a 0.2 to 0.6 second hover and a quarter-speed drift. The pool setup and SwarmManager's array of Swarmer do not touch any of these members, so their code is unaffected.

The header comment and the comment on GetRandomGoalPosition describe the old behavior, so both need to be rewritten. The header should mention the hover and the two ways a goal is dropped. The other comment should say that a goal carried outside distanceFromParent by parent movement gets replaced.

A test should pin down four things. A swarmer placed inside the collider radius of its goal moves to hovering, not to a new goal, when the hover range is positive. It returns to chasing after the hover time passes. Moving the parent more than distanceFromParent away from the current goal forces a new goal on the next unpaused frame. With a goal the swarmer cannot reach, a new goal is picked once goalTimer passes maxTimeToGoal, and not if maxTimeToGoal is zero. With both hover values at zero, the goal changes on the same frame as arrival, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Swarm member that flies toward random points within distanceFromParent of its SwarmManager
- * parent and picks a new point each time it arrives. It adds itself to SpawnManager.enemiesLeft on
- * enable and tells the parent when it dies.
+ * parent. On arrival it hovers for a short random time before picking a new point, and it drops a
+ * goal early when the parent has moved so far that the goal lies outside distanceFromParent or
+ * when it has chased the goal for longer than maxTimeToGoal. It adds itself to
+ * SpawnManager.enemiesLeft on enable and tells the parent when it dies.
  */
 using UnityEngine;
 
@@ -17,6 +19,16 @@
 	private SwarmManager swarmParent;
 
 	public float distanceFromParent = 200;
+	// Seconds spent chasing one goal before it is dropped for a new one; zero or less disables it.
+	public float maxTimeToGoal = 3;
+	// Seconds spent hovering at a reached goal are picked between these two values.
+	public float minHoverTime = 0.2f;
+	public float maxHoverTime = 0.6f;
+	// Fraction of speed used to drift forward while hovering.
+	public float hoverSpeedFactor = 0.25f;
+
+	private float goalTimer;
+	private float hoverTimer;
 
 	public override void Awake() {
 		base.Awake();
@@ -34,10 +46,8 @@
 		base.OnEnable();
 		// Shared counter that Splitter2 polls and compares against zero.
 		SpawnManager.enemiesLeft++;
-			// ChooseNextPosition already subscribes GetInPosition, so the line after it keeps the
-			// handler subscribed once.
-			ChooseNextPosition();
-			behaviorDelegate = GetInPosition;
+		// ChooseNextPosition assigns GetInPosition as the only behavior and resets the goal timer.
+		ChooseNextPosition();
 	}
 
 	public override void OnDisable() {
@@ -57,6 +67,11 @@
 	}
 
 	private void GetInPosition() {
+		goalTimer += Time.deltaTime;
+		if (GoalIsStale()) {
+			ChooseNextPosition();
+			return;
+		}
 		// The swarmer has arrived once it is within its collider radius of the goal.
 		if (Vector2.Distance(goalPosition, thisTransform.position) >= thisCollider.radius) {
 			// It moves along its current facing before turning, so the path curves toward the
@@ -69,22 +84,48 @@
 		} else {
 
 
-			// Removing the handler here and resubscribing through ChooseNextPosition leaves
-			// exactly one GetInPosition handler.
-			behaviorDelegate -= GetInPosition;
+			// Arrived: hover for a while before the next goal is chosen.
+			StartHover();
+		}
+	}
+
+	private void StartHover() {
+		hoverTimer = Random.Range(minHoverTime, maxHoverTime);
+		if (hoverTimer <= 0) {
+			ChooseNextPosition();
+			return;
+		}
+		behaviorDelegate = Hover;
+	}
+
+	private void Hover() {
+		// Keeps drifting slowly along its facing so the swarm never looks frozen.
+		thisTransform.Translate(Vector2.up * this.speed * hoverSpeedFactor * Time.deltaTime);
+		hoverTimer -= Time.deltaTime;
+		if (hoverTimer <= 0) {
 			ChooseNextPosition();
 		}
 	}
 
+	private bool GoalIsStale() {
+		if (maxTimeToGoal > 0 && goalTimer >= maxTimeToGoal) {
+			return true;
+		}
+		// Goals start within distanceFromParent of the parent, so this only trips after the
+		// parent has moved.
+		return Vector2.Distance(goalPosition, (Vector2)swarmParent.transform.position) > distanceFromParent;
+	}
+
 	private void ChooseNextPosition() {
 		goalPosition = GetRandomGoalPosition();
-		
-		behaviorDelegate += GetInPosition;
+		goalTimer = 0;
+		// Assigned rather than added, so exactly one behavior runs at a time.
+		behaviorDelegate = GetInPosition;
 	}
 
 	private Vector2 GetRandomGoalPosition() {
-		// The goal is picked relative to the parent's position at that moment, so later parent
-		// movement only shifts the next goal.
+		// The goal is picked relative to the parent's position at that moment; GoalIsStale drops it
+		// once parent movement leaves it farther than distanceFromParent from the parent.
 		return Random.insideUnitCircle * distanceFromParent + 
 			(Vector2)swarmParent.transform.position;
 
